In the keyword lookup table, every regex operator and LIKE-family operator entry names its enum twice, once in the key and once in the value. The compiler does not check that the two agree, so a slip when adding an operator would file a member under the wrong enum name and go unnoticed. The repetition also buries the token-to-member pairing. Each entry in these two groups should state its enum only once. Every lookup must give the same result as today, and the table's other groups can keep their present form.

The table behind `TokenToKeyword` is a dictionary whose key is a token kind paired with an enum name, and whose value is a `System.Enum`. Each entry in the regex and LIKE groups is written as a tuple with `nameof` of the enum, followed by a member of that same enum. That makes ten entries in each group, so `RegexOperator` and `VtLikeOperators` are each spelled twenty times to say something that ten members already say.

The repetition is more than noise. The value type is `System.Enum`, so the compiler accepts any enum member beside any name. An entry such as `{(Tokens._PIPE, nameof(VtLikeOperators)), RegexOperator.PIPE}` would compile without complaint. The pipe operator would then be stored under "VtLikeOperators", and a lookup under "RegexOperator" would find nothing. The present entries are all consistent, so this is a weakness in how they are written and not a wrong result today.

The enum name in the key can be derived from the value. A boxed enum member knows its own type, and `GetType().Name` on that member gives the simple type name. `nameof` applied to the enum type gives the same text, because neither includes the namespace. If the table takes the name from the member, an entry needs only the token kind and the member, and the two halves of the key and value can no longer disagree.

I want to keep the collection initializer, because one line per token is a good way to read this table. A C# collection initializer calls whichever `Add` overload fits the elements in braces. A small private class, `KeywordTable`, can therefore derive from the dictionary type and offer a second `Add` that takes an `int` and a `System.Enum`. It builds the tuple key and passes it to the inherited `Add`. The entries then read `{Tokens._PIPE, RegexOperator.PIPE}`, which is exactly the pairing a maintainer has to check.

The alternative would be a static helper that returns a key for a member, but then each entry would still have to mention the member twice, once for the helper and once as the value. Filling the dictionary from loops over arrays in a constructor would remove the repetition too, but it would replace a declarative table with code. Matching members to tokens by reflection on their names is worse still, since it would hide which tokens are covered and would break as soon as a name differed in case, as with `Tokens._SET` and `SetDropKeyword.Set`.

The two forms can live side by side. An entry that starts with a tuple cannot bind to the `int` overload, so `{(Tokens._EXCLUDE, nameof(InheritedViewPrivilegesKeyword)), InheritedViewPrivilegesKeyword.Exclude}` still goes to the inherited `Add` as it does now. That lets me limit the work to the two operator groups. They are a sensible place to start, because each member there repeats the token's own name, and the tuple and `nameof` only get in the way of seeing that. Other groups can adopt the short form when someone has reason to touch them.

Taking `Tokens._LIKEB` as an example, the present line stores `VtLikeOperators.LIKEB` under the token kind paired with "VtLikeOperators". With the short entry, `keyword.GetType()` is `VtLikeOperators`, its `Name` is "VtLikeOperators", and the same member lands under the same key. For `Tokens._PLUS`, both forms store `RegexOperator.PLUS` under the kind paired with "RegexOperator". The mistaken pipe entry from above cannot be written in the short form at all, because there is no separate name to get wrong.

Duplicate handling stays strict. The new overload ends in the dictionary's own `Add`, which throws on a key that already exists, so listing `Tokens._TIMES` twice under `RegexOperator` fails while the table is being built, just as it does today. I must not use the indexer in the helper, since that would silently overwrite the first entry. The order of the entries also stays as it is.

The property keeps its declared type, so the override still matches and subclasses see the same dictionary type. Only the runtime type becomes the private derived class, which could matter only to code that compares exact types, and I consider that very unlikely. `VtParser` obtains the mapper through `SqlKeywordMapperBase<VtKeywordMapper>.Instance`, and nothing about that access changes. The class summary does need attention, because it says that adding a token means adding one (kind, enum name) entry, and that will be only one of two ways to do it.

A test should look up every operator token in the two groups under its enum name and expect the member listed here, which pins the derived names to the ones `nameof` produced. It is also worth checking one tuple-form entry, such as `Tokens._DROP` under `SetDropKeyword`, to show that both forms end up in the same table. A kind asked for under the other group's enum name, for instance `Tokens._PIPE` under "VtLikeOperators", should still have no entry.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// The lookup table is built when the instance is created and is exposed to subclasses as
-  /// read-only-by-rule. Adding a token to an enum means adding one (kind, enum name) entry. The
+  /// read-only-by-rule. Adding a token to an enum means adding one entry: the kind and the enum
+  /// member are enough, or the (kind, enum name) key can be spelled out before the member. The
   /// same kind may reappear under a different enum name but not twice under the same one, since the
   /// dictionary initializer rejects a duplicate key.
   /// </summary>
@@ -46,7 +47,7 @@
     /// <remarks>
     /// This dictionary should NOT be modified outside this class.
     /// </remarks>
-    protected override Dictionary<(int tokenKind, string enumName), System.Enum> TokenToKeyword { get; } = new Dictionary<(int, string), System.Enum>
+    protected override Dictionary<(int tokenKind, string enumName), System.Enum> TokenToKeyword { get; } = new KeywordTable
       {
         // InheritedViewPrivilegesKeyword
         {(Tokens._EXCLUDE, nameof(InheritedViewPrivilegesKeyword)), InheritedViewPrivilegesKeyword.Exclude},
@@ -90,31 +91,31 @@
         {(Tokens._ALL, nameof(AllFirstKeyword)), AllFirstKeyword.All},
         {(Tokens._FIRST, nameof(AllFirstKeyword)), AllFirstKeyword.First},
 
-        {(Tokens._DOUBLEQUESTION, nameof(RegexOperator)), RegexOperator.DOUBLEQUESTION },
-        {(Tokens._PLUSQUESTION, nameof(RegexOperator)), RegexOperator.PLUSQUESTION},
-        {(Tokens._TIMESQUESTION, nameof(RegexOperator)), RegexOperator.TIMESQUESTION },
+        {Tokens._DOUBLEQUESTION, RegexOperator.DOUBLEQUESTION},
+        {Tokens._PLUSQUESTION, RegexOperator.PLUSQUESTION},
+        {Tokens._TIMESQUESTION, RegexOperator.TIMESQUESTION},
 
-        {(Tokens._DOUBLEPLUS, nameof(RegexOperator)), RegexOperator.DOUBLEPLUS },
-        {(Tokens._TIMESPLUS, nameof(RegexOperator)), RegexOperator.TIMESPLUS },
-        {(Tokens._QUESTIONPLUS, nameof(RegexOperator)), RegexOperator.QUESTIONPLUS},
-        {(Tokens._PLUS, nameof(RegexOperator)), RegexOperator.PLUS},
+        {Tokens._DOUBLEPLUS, RegexOperator.DOUBLEPLUS},
+        {Tokens._TIMESPLUS, RegexOperator.TIMESPLUS},
+        {Tokens._QUESTIONPLUS, RegexOperator.QUESTIONPLUS},
+        {Tokens._PLUS, RegexOperator.PLUS},
 
-        {(Tokens._QUESTION, nameof(RegexOperator)), RegexOperator.QUESTION },
-        {(Tokens._TIMES, nameof(RegexOperator)), RegexOperator.TIMES },
-        {(Tokens._PIPE, nameof(RegexOperator)), RegexOperator.PIPE },
+        {Tokens._QUESTION, RegexOperator.QUESTION},
+        {Tokens._TIMES, RegexOperator.TIMES},
+        {Tokens._PIPE, RegexOperator.PIPE},
 
 
 		// VtLikeOperators
-		{(Tokens._LIKEB, nameof(VtLikeOperators)), VtLikeOperators.LIKEB},
-		{(Tokens._ILIKEB, nameof(VtLikeOperators)), VtLikeOperators.ILIKEB},
-		{(Tokens._LIKEOP, nameof(VtLikeOperators)), VtLikeOperators.LIKEOP},
-		{(Tokens._LIKEBOP, nameof(VtLikeOperators)), VtLikeOperators.LIKEBOP},
-        {(Tokens._ILIKEOP, nameof(VtLikeOperators)), VtLikeOperators.ILIKEOP},
-        {(Tokens._ILIKEBOP, nameof(VtLikeOperators)), VtLikeOperators.ILIKEBOP},
-		{(Tokens._NOTLIKEOP, nameof(VtLikeOperators)), VtLikeOperators.NOTLIKEOP },
-		{(Tokens._NOTLIKEBOP, nameof(VtLikeOperators)), VtLikeOperators.NOTLIKEBOP},
-		{(Tokens._NOTILIKEOP, nameof(VtLikeOperators)), VtLikeOperators.NOTILIKEOP},
-		{(Tokens._NOTILIKEBOP, nameof(VtLikeOperators)), VtLikeOperators.NOTILIKEBOP},
+		{Tokens._LIKEB, VtLikeOperators.LIKEB},
+		{Tokens._ILIKEB, VtLikeOperators.ILIKEB},
+		{Tokens._LIKEOP, VtLikeOperators.LIKEOP},
+		{Tokens._LIKEBOP, VtLikeOperators.LIKEBOP},
+		{Tokens._ILIKEOP, VtLikeOperators.ILIKEOP},
+		{Tokens._ILIKEBOP, VtLikeOperators.ILIKEBOP},
+		{Tokens._NOTLIKEOP, VtLikeOperators.NOTLIKEOP},
+		{Tokens._NOTLIKEBOP, VtLikeOperators.NOTLIKEBOP},
+		{Tokens._NOTILIKEOP, VtLikeOperators.NOTILIKEOP},
+		{Tokens._NOTILIKEBOP, VtLikeOperators.NOTILIKEBOP},
 
 		{(Tokens._SET, nameof(SetDropKeyword)), SetDropKeyword.Set},
         {(Tokens._DROP, nameof(SetDropKeyword)), SetDropKeyword.Drop},
@@ -126,5 +127,18 @@
         {(Tokens._FLEX, nameof(VtFlexibleKeywords)), VtFlexibleKeywords.Flex},
         {(Tokens._FLEXIBLE, nameof(VtFlexibleKeywords)), VtFlexibleKeywords.Flexible}
 	  };
+
+    /// <summary>
+    /// Lookup table that also accepts an entry given as a token kind and an enum member. The enum
+    /// name in the key is then the name of the member's own type, so the two cannot disagree.
+    /// </summary>
+    private sealed class KeywordTable : Dictionary<(int tokenKind, string enumName), System.Enum>
+    {
+      public void Add(int tokenKind, System.Enum keyword)
+      {
+        // Type.Name leaves out the namespace, so it is the same text as nameof of the enum type.
+        Add((tokenKind, keyword.GetType().Name), keyword);
+      }
+    }
   }
 }
